The boosted exhaust flame switches back to the idle flame on the very frame that vertical movement stops. Short taps, or jittery input, make the ship flicker between the two flame groups. Each switch also flips objects on and off and calls Play on the flipbooks again. Designers want a setting for how long, in seconds, the boosted flame stays visible after vertical movement ends. A value of zero must keep today's instant switch. The hold must follow the same clock the flipbooks use, so the menu preview behaves sensibly when the game is paused.

Today `GetBoostState` is a pure snapshot. With no mover it returns whether the raw vertical axis exceeds 0.01 in magnitude. Otherwise it returns `mover.IsVerticalBoosting`, after two early-outs for always-idle menu preview and for `boostWhenMovingVertical` being off. `Update` calls `RefreshNow(false)` every frame, and that compares the result with `lastBoost`. So the first frame the input drops, the boost flag changes and `ApplyExhaustVisual` runs. It disables `boostRoot`, enables `idleRoot` and calls Play on the idle flipbooks. A quick tap produces two full swaps within a few frames. That is the flicker, and it comes straight from having no memory of when boosting last happened.

I want a release delay on the boost flag, not on the objects. The skip-if-unchanged logic in `RefreshNow` already keeps the visuals stable as long as the computed boost stays the same. So if `GetBoostState` keeps reporting true for a while after the raw signal ends, nothing else has to change. Because `Update` polls every frame, the moment the hold runs out the unforced refresh sees a difference and applies the idle group. No coroutine or timer callback is needed.

I could put the smoothing inside `RefreshNow` around `lastBoost`. But that function also handles forced refreshes and logging, and a forced refresh should not bypass or reset the hold. Keeping it in `GetBoostState` means every caller, including forced ones from other components, sees one consistent boost value. Only the raw signal is debounced. The release is delayed and the onset is not, because the boosted flame should answer input immediately.

The new option is a serialized float in the Gameplay Behaviour header, next to `boostWhenMovingVertical`. It has a Russian tooltip like the other fields and `[Min(0f)]`. It defaults to 0, so existing prefabs and the five-entry ship built in code behave exactly as before. A private `lastRawBoostTime` stores the clock value of the most recent frame where the raw signal was true. It starts at negative infinity, so `now - lastRawBoostTime` is positive infinity and never below any delay. The first refresh from `Awake` therefore still yields false unless the raw signal is on.

The clock matters. The flipbooks run on unscaled time when `menuPreviewMode && menuPreviewUseUnscaledTime`, and on scaled time otherwise. I use the same condition to pick `Time.unscaledTime` or `Time.time`, so a paused game does not freeze the hold in the preview, and gameplay does. Switching preview mode switches clocks, and the stored timestamp would then belong to the other clock. So `SetMenuPreviewMode` resets `lastRawBoostTime` to negative infinity, dropping any pending hold. The two early-outs still return false outright: always-idle preview and disabled vertical boost ignore the hold, which keeps their current meaning.

An example with a delay of 0.25 on scaled time: vertical input ends at t = 10.00, which is the last raw-true timestamp. At t = 10.10 the present code returns false and swaps to idle. The new code computes 0.10 < 0.25, returns true and nothing changes. At t = 10.30, 0.30 is not below 0.25, so it returns false and the next unforced refresh applies idle. If input returns at t = 10.20, the timestamp just moves forward and the boost group never turns off. With the delay at 0, the `boostReleaseDelay > 0f` check fails and the result equals the raw signal, matching today.

Nothing outside the class needs to change. `ShipBuildAndApply` calls `RefreshNow(true)` and the menu preview code gathers these components. Both keep working, because no public signature changes and the default keeps behaviour identical. The doc comment on `GetBoostState` gets a sentence about the hold so it stays accurate.

A test should pin down several behaviours. A zero delay drops the boost in the same frame the raw signal ends. A positive delay keeps the boost true until exactly the delay has passed, since the comparison is strictly less than. Renewed input during the hold extends it. Always-idle preview returns false even right after boosting. Toggling preview mode clears a pending hold.

@@ -38,6 +38,10 @@
     [Header("Gameplay Behaviour")]
     [SerializeField] private bool boostWhenMovingVertical = true;
 
+    [Tooltip("Сколько секунд усиленное пламя держится после окончания движения вверх/вниз. 0 — переключение сразу.")]
+    [Min(0f)]
+    [SerializeField] private float boostReleaseDelay = 0f;
+
     [Header("Menu Preview Mode")]
     [SerializeField] private bool menuPreviewMode = false;
     [SerializeField] private bool menuPreviewAlwaysIdle = true;
@@ -53,6 +57,12 @@
     private int lastVisualIndex = int.MinValue;
     private bool lastBoost;
 
+    /// <summary>
+    /// Clock value of the last refresh where the raw vertical boost signal was on. Negative
+    /// infinity means no pending hold.
+    /// </summary>
+    private float lastRawBoostTime = float.NegativeInfinity;
+
     private void Awake()
     {
         CacheRefsIfNeeded();
@@ -73,6 +83,10 @@
     public void SetMenuPreviewMode(bool enabled, bool refreshImmediately = true)
     {
         menuPreviewMode = enabled;
+
+        // The hold clock may switch between scaled and unscaled time, so a stored timestamp is
+        // dropped.
+        lastRawBoostTime = float.NegativeInfinity;
 
         if (refreshImmediately)
             RefreshNow(true);
@@ -197,7 +211,8 @@
 
     /// <summary>
     /// Menu preview with always-idle overrides the gameplay setting. Without a mover, the raw
-    /// vertical input axis decides, with 0.01 as the dead zone.
+    /// vertical input axis decides, with 0.01 as the dead zone. After the raw signal ends, boost
+    /// stays on for boostReleaseDelay seconds on the same clock the flipbooks use.
     /// </summary>
     private bool GetBoostState()
     {
@@ -207,10 +222,27 @@
         if (!boostWhenMovingVertical)
             return false;
 
+        bool rawBoost;
+
         if (mover == null)
-            return Mathf.Abs(Input.GetAxisRaw("Vertical")) > 0.01f;
-
-        return mover.IsVerticalBoosting;
+            rawBoost = Mathf.Abs(Input.GetAxisRaw("Vertical")) > 0.01f;
+        else
+            rawBoost = mover.IsVerticalBoosting;
+
+        float now = GetBoostClock();
+
+        if (rawBoost)
+        {
+            lastRawBoostTime = now;
+            return true;
+        }
+
+        return boostReleaseDelay > 0f && now - lastRawBoostTime < boostReleaseDelay;
+    }
+
+    private float GetBoostClock()
+    {
+        return menuPreviewMode && menuPreviewUseUnscaledTime ? Time.unscaledTime : Time.time;
     }
 
     /// <summary>
